After ApplyConditions runs, its caller cannot tell what happened to the cfhw list. The collection it passed in may have been taken out, and new entries may have been added, but the list's size alone cannot distinguish these cases. Code that walks cfhw by index needs both facts to continue at the right entry. Make both available after each call, without changing what the call does to the list.

ApplyConditions returns void, yet it can change the list that its argument belongs to. When rootNode.bzle() is below 1, it searches cfhw from the end and removes the entry equal to conditions. Otherwise the collection stays and cfhz receives the root's ranges. In both cases the child nodes are then handed to AddNodeConditions, which can add entries to cfhw. None of this is reported, so a caller has to compare the list before and after the call.

Comparing sizes is not enough. Suppose cfhw holds three entries and the collection is at index 1. If the root has no ranges and two entries are added for its children, the size goes from 3 to 2 and then to 4. If the root keeps its ranges and one entry is added, the size goes from 3 straight to 4. Under the present lines both calls look the same from outside, although in the first case a different entry now sits at index 1. Under the new lines the first call gives CollectionRemoved true and AddedCount 2, and the second gives false and 1.

I expose the two facts as properties with private setters. A single net number would merge the two cases again, and an out parameter would force every existing call to change. With properties, the signature of ApplyConditions stays as it is and callers that ignore the result need no change. For the count, I read conditions.cfhw.Count just before the children are processed and subtract it afterwards. This point lies after the removal, so a removed collection never lowers AddedCount, and AddNodeConditions can keep its present form. The extra read assumes that cfhw is set on every collection passed in. That is probably so, since the removal search already reads its Count.

CollectionRemoved is set next to RemoveAt and not simply whenever the root is empty. The search can finish without finding the collection, and in that case nothing has left the list, so the property must stay false. Both properties are reset at the start of ApplyConditions, so a call that changes nothing cannot show the values of an earlier one. If a call throws while children are being processed, AddedCount remains 0 even though some entries may already be in the list, so the values are only meaningful after a normal return.

A test should pin down the two examples above, including that the final size is 4 in both while the properties differ. It should also cover a call that leaves the list alone, expecting false and 0, and an empty root whose collection is not in cfhw, expecting CollectionRemoved to be false. In each case the contents and order of cfhw should match what the call produces today. Whether a caller can use AddedCount to skip the new entries depends on Add appending at the end, which is probably so but still has to be checked.

@@ -125,8 +125,28 @@
 		enabled = value;
 	}
 
+	/// <summary>
+	/// True when the last ApplyConditions call removed its collection from cfhw, so that the
+	/// entries behind it moved down by one index.
+	/// </summary>
+	internal bool CollectionRemoved { get; private set; }
+
+	/// <summary>
+	/// Number of entries the last ApplyConditions call added to cfhw. A removal reported by
+	/// CollectionRemoved is not subtracted from it.
+	/// </summary>
+	internal int AddedCount { get; private set; }
+
+	/// <summary>
+	/// Applies the references in the conditions' formulas to the collection. This can change the
+	/// cfhw list the collection belongs to; CollectionRemoved and AddedCount tell how, and are
+	/// valid once the call has returned normally.
+	/// </summary>
 	internal void ApplyConditions(FormatConditionCollection conditions)
 	{
+		// Reset first, so that a call that changes nothing does not report an earlier result.
+		CollectionRemoved = false;
+		AddedCount = 0;
 		// With enabled false, null is passed instead of the extra areas.
 		rangeWriter.yqv(conditions, enabled ? extraAreas : null);
 		// Walks from the last condition backwards. WriteBytes loads each formula, and VisitTokens
@@ -188,6 +208,7 @@
 				if (conditions.cfhw[index] == conditions)
 				{
 					conditions.cfhw.RemoveAt(index);
+					CollectionRemoved = true;
 					break;
 				}
 			}
@@ -197,11 +218,14 @@
 			conditions.cfhz.bzky(-1);
 			conditions.cfhz.bzky(rootNode);
 		}
+		// Taken after the removal above, so that the difference counts only added entries.
+		int countBefore = conditions.cfhw.Count;
 		// Each child subtree is then added depth-first through AddNodeConditions.
 		for (int i = 0; i < rootNode.childCount; i++)
 		{
 			AddNodeConditions(conditions, rootNode.children[i]);
 		}
+		AddedCount = conditions.cfhw.Count - countBefore;
 	}
 
 	/// <summary>
